The saved state of the drop down has an expand speed, and that speed is written to the parcel and read back, but no code outside the class can set or read it. Every state made by a drop down therefore saves a speed of zero, and a speed changed at run time is lost on restore. Let a drop down record its speed along with the selected position, also in one step when the state is made, and get it back afterwards. A state without a recorded speed must be recognisable as such, and values that cannot be a speed must be refused. The parcel layout must stay as it is.

The class carries two values through a parcel, SelectedPosition and ExpandSpeed. The position is public, so a drop down can fill it in and read it again. ExpandSpeed is declared private, with a private getter and setter, and the only assignment to it is the one that takes a float from the parcel. A state built from a super state never receives a speed, so the property keeps the float default of zero. WriteToParcel then stores that zero, and the parcel constructor reads the zero back into a property that no outside code can look at.

So the parcel half of the feature is there and the half that makes it useful is missing. Take a drop down on position 3 whose speed is 2.5. Today it can set SelectedPosition to 3 but has nowhere to put 2.5, so the parcel receives the int 3 and the float 0. After restoring, the position is 3 and the speed is gone. With the property opened up, the same state writes 3 and 2.5, and the restored object reports both. Whichever view owns this state probably falls back to its default speed today, which has to be checked when it starts using the property.

The smallest step would be to turn private into public and stop there. That leaves a trap, because zero would then mean two things: a state where nobody recorded a speed, and a state whose speed really is zero. A view that copies the restored value without thinking would overwrite its own working speed with zero whenever the state came from code that sets only the position. Such code is legitimate and has to go on working, so the absence of a speed needs to be visible in the type.

I therefore make ExpandSpeed a nullable float. Null means that none was recorded, and the view can combine the property with its current speed through the null-coalescing operator. A separate boolean beside a plain float would also work, but it gives two members that can disagree and that a caller can forget to consult. Since the property has been private until now, changing its type from float to float? cannot break any code outside the class.

The parcel must not change shape. The comment in the parcel constructor warns that the reads have to match the writes exactly, an int and then a float, and that a field added on one side misreads everything after it. Writing a presence flag before the speed would be possible if both sides changed together, but it alters the layout for no gain. Zero is already what a state without a speed writes, so I give that value a name, NoExpandSpeed, and keep writing it when the property is null. The position and the float are still written in the same order, and a state that records no speed produces the same two values as before.

Using zero as the marker only works if zero can never be a recorded speed. A drop down cannot expand at speed zero, and negative, NaN and infinite values are no better. The setter therefore refuses them with an ArgumentOutOfRangeException, while null remains allowed so that a recorded speed can be cleared. Without that check, a caller who sets 0 would silently get null back after a restore, which is harder to trace than an exception at the assignment.

Reading needs a different treatment from assigning. If the parcel constructor went through the setter, the ordinary marker 0 would throw and restoring a plain state would fail. So the constructor reads the float first, always consuming it, and stores it in the backing field only when it passes the test for a speed; otherwise the field becomes null. Setter and constructor share one small helper for that test, so the two cannot drift apart. The comparison with zero is already false for NaN and for negative numbers, which leaves only positive infinity to exclude explicitly.

I also add a constructor that takes the super state, the selected position and the speed. It chains to the existing super state constructor and assigns through the properties, so the same check applies. It lets a drop down build the complete state in one expression, which makes it harder to forget the speed again. The existing constructor keeps its signature and its empty body, and a state made with it now starts with a null speed.

A test should write a state with position 3 and speed 2.5 to a parcel, reset the data position, rebuild it through CreateFromParcel and expect both values. A second should do the same with only the position set and expect 3 and null, and also check that the raw float in the parcel is 0. These tests need a real Android runtime, because the parcel is a platform object.

The setter deserves its own cases: 0, -1, NaN and positive infinity are refused, a small positive number is accepted, and null clears an earlier value. It is also worth checking that a refused assignment leaves the previous speed in place, which follows from the check coming before the field is touched. Finally, a parcel holding a negative float in the speed position should restore with a null speed and no exception, since a bad value there is no reason to lose the selected position.

@@ -6,11 +6,18 @@
 namespace App.Claims
 {
     // <summary>
-    // Class containing the drop down's saved state
+    // Class containing the drop down's saved state: the selected position and, when the drop down
+    // recorded one, the expand speed.
     // </summary>
     [Register("ExpandableSavedState")]
     public class DropDownSavedState : View.BaseSavedState
     {
+        // Stands in the parcel for a state without an expand speed. It is no valid speed itself, so
+        // it never collides with a recorded one.
+        private const float NoExpandSpeed = 0f;
+
+        private float? expandSpeed;
+
         /// <summary>
         /// Gets or sets the selected position.
         /// </summary>
@@ -18,10 +25,27 @@
         public int SelectedPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the expand speed.
+        /// Gets or sets the expand speed. It is null when no speed was recorded, in which case the
+        /// drop down should keep the speed it already has.
         /// </summary>
-        /// <value>The expand speed.</value>
-        private float ExpandSpeed { get; set; }
+        /// <value>The expand speed, finite and greater than zero, or null.</value>
+        public float? ExpandSpeed
+        {
+            get
+            {
+                return this.expandSpeed;
+            }
+
+            set
+            {
+                if (value.HasValue && !IsExpandSpeed(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expand speed must be finite and greater than zero.");
+                }
+
+                this.expandSpeed = value;
+            }
+        }
 
         // <summary>
         // Initializes a new instance of the <see cref="DropDownSavedState"/> class.
@@ -29,6 +53,18 @@
         // <param name="superState">Super state.</param>
         public DropDownSavedState(IParcelable superState) : base(superState)
         {
+        }
+
+        // <summary>
+        // Initializes a new instance of the <see cref="DropDownSavedState"/> class with the values to save.
+        // </summary>
+        // <param name="superState">Super state.</param>
+        // <param name="selectedPosition">Selected position.</param>
+        // <param name="expandSpeed">Expand speed, or null to record none.</param>
+        public DropDownSavedState(IParcelable superState, int selectedPosition, float? expandSpeed) : this(superState)
+        {
+            this.SelectedPosition = selectedPosition;
+            this.ExpandSpeed = expandSpeed;
         }
 
         // <summary>
@@ -41,7 +77,11 @@
             // the speed as a float. Swapping them or adding a field on one side only misreads
             // every value after it.
             this.SelectedPosition = parcel.ReadInt();
-            this.ExpandSpeed = parcel.ReadFloat();
+
+            // NoExpandSpeed, like any other value that is no speed, comes back as null. The
+            // property setter would throw for it, so the field is set directly.
+            float speed = parcel.ReadFloat();
+            this.expandSpeed = IsExpandSpeed(speed) ? (float?)speed : null;
         }
 
         // <summary>
@@ -64,7 +104,9 @@
             // consume its part before this class reads its own two fields.
             base.WriteToParcel(@out, flags);
             @out.WriteInt(this.SelectedPosition);
-            @out.WriteFloat(this.ExpandSpeed);
+
+            // The float is written even without a recorded speed, so the layout is always the same.
+            @out.WriteFloat(this.ExpandSpeed ?? NoExpandSpeed);
         }
 
         // <summary>
@@ -88,5 +130,15 @@
             // parcel machinery, not here.
             return new DropDownSavedState[size];
         }
+
+        // <summary>
+        // Tells whether a value can be a recorded expand speed.
+        // </summary>
+        // <param name="speed">Speed.</param>
+        private static bool IsExpandSpeed(float speed)
+        {
+            // The comparison is false for NaN as well.
+            return speed > 0f && !float.IsPositiveInfinity(speed);
+        }
     }
 }
